The own-file-size backfill can only be run to the very end: once started, it keeps going until no pending playlist is left. With a large library, a caller that runs it during startup has no way to bound the wait. Let callers give a run a maximum duration. Unreached playlists must stay pending for a later run, and unbounded runs must behave as today.

Run takes no arguments, and its own summary says it works in batches until no rows remain with own_file_size IS NULL. A Stopwatch starts at the top of the method, but nothing compares it with a limit before the next row goes to TryComputeOwnFileSize. The length of a run is therefore set entirely by how many playlists are pending and how heavy their JSON is. The application calls Run straight after checking that work is pending, so a big backlog probably holds up whatever follows that call.

The work is already suited to being spread over several runs. The summary states that failed rows keep NULL for future runs, and completion is flagged only when every pending row was persisted. A row that is never reached is in the same position as a failed one: still NULL, still pending. So stopping early needs no bookmark or extra stored state, only a return before the next row is touched. A cancellation token would also end a run, but the caller would have to own a timer to get a simple time limit, whereas totalSw already measures the right thing. I keep the parameterless Run as its own method that passes TimeSpan.MaxValue, rather than giving it an optional parameter, so existing calls and any delegate use of it still bind.

The check belongs inside the row loop, just before the computation. Checking only between batches would let a slow batch overrun by all its remaining rows. Placing it after the test for already skipped rows means the limit only ends a run when there is a fresh row to work on. If the last row finishes just past the limit, no further row triggers the check, so the run can still go on to its normal completion.

Take 120 pending rows at about 100 ms each. Today Run works through all of them in roughly 12 seconds. With a limit of 5 seconds, the new form handles around fifty, finds the elapsed time at or above the limit before the next one, logs the totals and returns false. Run() on the same data still processes all 120, because the elapsed time never reaches TimeSpan.MaxValue. A zero or negative limit stops before the first pending row is computed, which I state in the documentation instead of throwing.

The limit is soft: a row already being computed is allowed to finish. False now also covers running out of time, which fits its sense of not complete, and the log line tells the two apart. One cost remains: rows that cannot be computed are tried afresh by each run, so a very small limit could be spent on them repeatedly. Tests should pin that a zero limit with pending rows returns false and leaves them NULL, that a later Run() finishes them, and that a zero limit with nothing pending still completes.

@@ -49,8 +49,23 @@
         /// Batch backfill until no rows remain with own_file_size IS NULL.
         /// Failed rows keep NULL for future runs.
         /// Completion is flagged only when every pending row was persisted (not merely fetched).
+        /// This form has no time limit.
         /// </summary>
         public bool Run()
+        {
+            return Run(TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Same backfill, but starts no further row once maxDuration has elapsed.
+        /// Rows not reached keep NULL and completion is not flagged, so a later run picks them up.
+        /// </summary>
+        /// <param name="maxDuration">
+        /// Soft limit for the whole run: a row already being processed is finished first.
+        /// Zero or a negative value stops before the first pending row.
+        /// </param>
+        /// <returns>true when the backfill is complete; false when it failed, is incomplete or ran out of time.</returns>
+        public bool Run(TimeSpan maxDuration)
         {
             var totalSw = Stopwatch.StartNew();
             var batchIndex = 0;
@@ -80,6 +95,15 @@
                         if (skippedUuids.Contains(row.Uuid))
                         {
                             continue;
+                        }
+
+                        // Checked only when there is a fresh row to process, so a run that has just
+                        // finished its last row can still be recorded as complete.
+                        if (totalSw.Elapsed >= maxDuration)
+                        {
+                            NLogHelper.LogInfo(LogModuleType.DatabaseDebug,
+                                $"[PerfTiming][OwnFileSizeBackfill] time limit reached batch={batchIndex} elapsedMs={totalSw.ElapsedMilliseconds} totalUpdated={totalUpdated} skipped={totalSkipped}");
+                            return false;
                         }
 
                         if (!TryComputeOwnFileSize(row.PlaylistJson, out var ownFileSize))
